The badger boss fight cannot be tuned from the inspector. Its health is effectively fixed at three. The reset that runs when the player dies always puts it back to 3, whatever value was set on the component. The points at which it starts throwing rocks upwards and doing the middle rotation slap are hard-coded as "above 2", "exactly 2" and "anything else". Designers should be able to set the boss's starting health and the health levels that unlock each attack group. The reset on player death should restore the configured health. The current defaults must play exactly as they do now.

The badger keeps its health in a serialized float `hp` that starts at 3. It loses one point each time `hit` is set while it is slapping or throwing. When the player's `dS.hp` falls below 1, the reset branch at the top of `Update` hides the sprite, clears both blocked flags, returns to `States.Hiding` and assigns `hp = 3`. Once `hp` reaches 0 or below, the object is deactivated.

The phase logic lives inside `Hiding()`. When the timer runs out and at most one side is blocked, the code picks the next state from three branches: `hp > 2` always drops a rock, `hp == 2` rolls between dropping and throwing upwards, and every other value rolls among dropping, throwing upwards and the rotation slap. For rotation slap it also sets `i = 2`.

That leaves two weaknesses. A designer who raises `hp` in the inspector gets a longer first fight, but the first player death quietly restores 3. The phase boundaries also don't move with that value. With `hp` set to 5, the badger only drops rocks at 5, 4 and 3, mixes in upward throws only at exactly 2, and uses everything at 1. Nothing can be tuned without editing code. The `hp == 2` test is also a float equality, which only works because damage always comes in whole steps.

I plan a serialized `maxHp` that holds the fight's starting health, defaulting to 3. `Start` copies it into `hp`, and the death reset assigns `hp = maxHp` instead of the literal. I keep `hp` as a serialized field with its old name and default, so it still shows the live value while playing. The one visible difference is that a value typed directly into `hp` is now overwritten at `Start`; the starting value belongs in `maxHp`.

For the phases I add two more serialized floats, `throwUpHp` defaulting to 2 and `rotationSlapHp` defaulting to 1. The selection becomes: above `throwUpHp` drop only, otherwise above `rotationSlapHp` drop or throw upwards, otherwise all three. I use strict "greater than" on both boundaries so the defaults map exactly onto the old branches.

Here is the check for the values the boss can actually have. At hp 3, the old code takes `hp > 2` and the new code takes 3 > 2, so both drop a rock. At hp 2, the old code hits `hp == 2`. The new code fails 2 > 2, passes 2 > 1, and lands in the same two-way roll. At hp 1, the old code falls into the final else. The new code fails both 1 > 2 and 1 > 1 and reaches the same three-way roll. The random rolls are kept exactly. `Random.Range(0, 3)` with integer arguments gives 0 to 2, and `a <= 1` keeps the two-in-three chance of a drop. `Random.Range(0, 6)` gives 0 to 5 with the same 3/2/1 split, and rotation slap still sets `i = 2`. Fractional health like 1.5 would now count as the middle phase instead of the last, but health only changes in whole steps, so that case cannot come up.

With a tuned setup of `maxHp` 5, `throwUpHp` 3 and `rotationSlapHp` 1, the new code drops rocks only at 5 and 4. It mixes in upward throws at 3 and 2 and uses everything at 1. After the player dies, health goes back to 5 rather than 3.

I move the selection out of `Hiding()` into its own method that sets `state` (and `i` for the rotation slap). `Hiding()` already handles timer checks, blocked-side checks and positioning, and a nested three-level decision in the middle of it is hard to read. The call sits exactly where the old block was: after `timer = timeAmount` and before the sprite is enabled and moved to `appearingPoints[i]`. Because the rotation-slap branch still sets `i` before that move, the badger still appears at the middle point.

I considered expressing the thresholds as fractions of `maxHp`. Absolute values make it easier to see how many hits each phase lasts. They also match how the code already thinks about health, as a small integer count of hits. Fractions would make the defaults 2/3 and 1/3, which are awkward to type and invite rounding surprises with float comparisons.

To keep inspector values sane, I add an `OnValidate` that keeps `maxHp` at least 1. It clamps `throwUpHp` between 0 and `maxHp`, and `rotationSlapHp` between 0 and `throwUpHp`, so the phases can't be ordered backwards. Some edge cases stay legal on purpose. A `throwUpHp` equal to `maxHp` skips the drop-only opening. A `rotationSlapHp` of 0 effectively removes the rotation slap, because at 0 health the object is deactivated before `Hiding()` can choose again.

Nothing else needs to change. The damage paths in `Slap()` and `ThrowRocks()` still decrement `hp` and compare against 0 for the lava phase, and those comparisons stay correct for any `maxHp`. The public `hit`, `leftBlocked` and `rightBlocked` fields are untouched. The boss tests probably build the badger through `AddComponent`, which picks up the field defaults, so they still see a three-hit fight with the same phase order.

A test should pin down the equivalence: with defaults, health 3 only ever leads to `DropRock`, and after one hit `Hiding()` yields only `DropRock` or `ThrowRocksUp`. A second test should set `maxHp` to a larger value, kill the player, and assert that `hp` returns to that value rather than to 3. A third should set `rotationSlapHp` to 0 and check that the badger never enters `RotationSlap`.

@@ -18,7 +18,13 @@
 	[SerializeField] int i;
 
 	//Health for this boss, timers and numbers for actions and blocking spaces to be instantiated at.
+	//maxHp is the health the fight starts with and is restored to whenever the player dies.
+	[SerializeField] float maxHp = 3;
 	[SerializeField] float hp = 3;
+	//Once hp drops to throwUpHp or lower the badger can also throw rocks upwards,
+	//once it drops to rotationSlapHp or lower it can also appear in the middle and slap around.
+	[SerializeField] float throwUpHp = 2;
+	[SerializeField] float rotationSlapHp = 1;
 	[SerializeField] float timer;
 	[SerializeField] float timeAmount;
 	BoxCollider2D boxCol;
@@ -44,11 +50,22 @@
 		dS = arma.GetComponent<DeathScript>();
 		animator = GetComponent<Animator>();
 		lava = GameObject.FindObjectOfType<LavaScript>();
+		hp = maxHp;
 		state = States.Hiding;
 		timer = timeAmount;
 		sR = GetComponent<SpriteRenderer>();
 		boxCol.enabled = false;
 		sR.enabled = false;
+	}
+
+	///<summary>
+	///Keeps the health values set in the inspector in a usable order.
+	///</summary>
+	void OnValidate()
+	{
+		maxHp = Mathf.Max(1f, maxHp);
+		throwUpHp = Mathf.Clamp(throwUpHp, 0f, maxHp);
+		rotationSlapHp = Mathf.Clamp(rotationSlapHp, 0f, throwUpHp);
 	}
 	void Update()
 	{
@@ -63,7 +80,7 @@
 			leftBlocked = false;
 			state = States.Hiding;
 			animator.SetBool("throwR", false);
-			hp = 3;
+			hp = maxHp;
 		}
 		//State machine for badger
 		switch (state)
@@ -105,34 +122,7 @@
 		if (timer < 0 && rightBlocked == false && leftBlocked == true || timer < 0 && leftBlocked == false && rightBlocked == true || timer < 0 && leftBlocked == false && rightBlocked == false)
 		{
 			timer = timeAmount;
-			if(hp > 2)
-			{
-				state = States.DropRock;
-			} else if (hp == 2)
-			{
-				float a = Random.Range(0, 3);
-				if(a <= 1)
-				{
-					state = States.DropRock;
-				} else
-				{
-					state = States.ThrowRocksUp;
-				}
-			} else
-			{
-				float b = Random.Range(0, 6);
-				if (b <= 2)
-				{
-					state = States.DropRock;
-				} else if (b == 3 || b == 4)
-				{
-					state = States.ThrowRocksUp;
-				} else
-				{
-					i = 2;
-					state = States.RotationSlap;
-				}
-			}
+			ChooseAttack();
 			sR.enabled = true;
 			transform.position = appearingPoints[i].transform.position;
 		} else if (timer < 0 && rightBlocked == true && leftBlocked == true)
@@ -150,6 +140,41 @@
 			sR.enabled = true;
 			timer = 1;
 			boxCol.enabled = true;
+		}
+	}
+
+	///<summary>
+	///Picks the next attack when coming out of hiding. Which attacks are available depends on how much health is left compared to throwUpHp and rotationSlapHp.
+	///</summary>
+	void ChooseAttack()
+	{
+		if (hp > throwUpHp)
+		{
+			state = States.DropRock;
+		} else if (hp > rotationSlapHp)
+		{
+			float a = Random.Range(0, 3);
+			if(a <= 1)
+			{
+				state = States.DropRock;
+			} else
+			{
+				state = States.ThrowRocksUp;
+			}
+		} else
+		{
+			float b = Random.Range(0, 6);
+			if (b <= 2)
+			{
+				state = States.DropRock;
+			} else if (b == 3 || b == 4)
+			{
+				state = States.ThrowRocksUp;
+			} else
+			{
+				i = 2;
+				state = States.RotationSlap;
+			}
 		}
 	}
 
